When the advance-payments list fails to load, the page forgets what it knew. The history vanishes and the pending state is dropped, so after sending a request whose reload fails, the user can send another. One month without requests also fails the whole load.

Rows, limit and pending state should stay until a new list is ready, including while it loads. If the reload after a submit fails, the sent request must still count as pending; after a delete, the deleted row must be gone regardless. Months and years without requests should simply not appear.

GetAdvancePaymentList is destructive before it knows anything. It calls YearWiseAdvancePaymentList.Clear() as its first step and sets IsAnyPending to false ahead of the fetch, and only then awaits GetAdvancePaymentRequestDataList. If that call throws, the catch block sets HasRow to false, and the page is left with no rows and no pending request, which is a claim about the user's history that nothing supports.

The pending flag is the more serious half. Its own comment says that the add command refuses new requests while it is set. After a successful submit the code relies on the reload to set it, so a reload that fails leaves it false although the service has just accepted a request. The user gets an error alert, sees an empty page, and is free to send the same request again.

There is a second way to reach that state without any network trouble. After the request loop each month runs monthWiseItem.Requests.Last(), which throws when the month holds no requests. One such month therefore ends in the same catch block, and every other month of its year and every later year are lost with it, even though the answer is otherwise fine.

The core of my fix is to build first and show afterwards. The nested loops stay where they are but fill a local list called years. Only when every row exists does ShowRequestRows clear the bound collection and refill it. There is no await between the clear and the refill, so anything that goes wrong earlier, in the fetch or in the building, leaves the old rows untouched. The limit moves behind the loops for the same reason: it changes together with the rows or not at all.

ShowRequestRows also derives HasRow and IsAnyPending from the rows it has just put in place. Today those two are assigned in several branches, and IsAnyPending is switched on from deep inside the request loop. Deriving them in one spot means that they cannot disagree with the list, and the rows are in place before the flag changes. I know that some callers wait on IsAnyPending and also read requests out of YearWiseAdvancePaymentList, so that order is worth having.

Keeping old state is not enough on its own, because after a submit or a delete the old state is known to be wrong. Before a submit the flag is false, so preserving it would preserve the very gap I want closed. GetAdvancePaymentList therefore takes an optional isAfterSubmit argument, and the catch block turns the flag on when it is true. Calls without an argument still compile and mean what they meant.

I considered setting IsAnyPending to true just before the reload instead, which needs no parameter. That would make the flag announce a pending request while the list still lacks one for as long as the fetch runs, and code that waits on the flag and then looks for the row would be misled. Setting it only on failure keeps the flag and the rows in step whenever the load works.

The delete path has the opposite problem: with old rows kept, a failed reload would leave the deleted request on screen, ready to be deleted again. So once the toast is closed I take the row out locally with RemoveRequestRow and then reload as before. I do it at that point, not straight after the 200 status, because the pending flag is reset at the start of the reload today, and this keeps the moment at which it turns false practically the same.

Taking out a row changes what its month shows, so the month's figures cannot stay inside the loading loop. SummarizeMonth works out the total, the message, IsMultipleRequestsInSingleMonth and the dividers from the rows a month holds, and both the load and the local removal use it. The result of a normal load is the same as now: amounts are summed in order, the message uses the last request's currency, and only the last row loses its divider. A month without rows returns early and never reaches Last().

Take a history with one month holding a request of 100 with status 1 and one of 250.5 with status 2. The user deletes the second, and the reload throws. Under the present lines the collection is empty, HasRow is false and IsAnyPending is false. Under the new lines the month keeps the row of 100, its total message ends in 100.00 under en-US where it said 350.50, the multiple flag is false, the remaining row has no divider, HasRow is true and IsAnyPending is false.

Now take the same month with only the approved request of 100, and a submit whose reload throws. Today IsAnyPending ends up false and the row of 100 is gone. With the change the row of 100 stays, and IsAnyPending is true because isAfterSubmit is true. The new request is not listed until a load succeeds, which is honest, since its details as the service holds them are unknown at that point.

Leaving out empty periods follows from the same helper. When the deleted row was the only one in its month, the month must go, and the year too if nothing else is in it; otherwise a bare heading would stay behind. The same filter covers empty months that arrive from the service. A null answer still gives an empty page, now through ShowRequestRows with an empty list. The analytics event keeps its name and both categories, is still skipped for a null answer, and takes its category from HasRow, so it reports what is actually shown.

The view only learns of HasRow through an explicit RaisePropertyChanged call, which the success path already makes after the rows are in place. A delete that empties the page and is followed by a failed reload would miss it, so the catch block now raises it as well. Both delete flags are still released there, and they remain set while the reload after a delete runs, so old rows staying visible during that fetch do not open the way to a second delete.

Tests should pin down the failing reload in its three forms: a plain load keeps the rows, the limit and IsAnyPending; a load after a submit keeps the rows and ends with IsAnyPending true; a load after a delete ends without the deleted row and with the month's total recalculated. One more case should feed an empty month next to a filled one and expect only the filled one, with no alert. A reload that works after a submit should still take IsAnyPending from the service's answer alone.

@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// True when any loaded request has status 2. GetAdvancePaymentList resets it before each
-    /// fetch, and the add command refuses new requests while it is set.
+    /// True when any shown request has status 2, or when a request was just sent and the list could
+    /// not be loaded afterwards. The add command refuses new requests while it is set.
     /// </summary>
     public bool IsAnyPending
     {
@@ -191,37 +191,29 @@
     /// <summary>
     /// Fetches the request history and rebuilds YearWiseAdvancePaymentList as years, then months,
     /// then request rows. It also updates the limit, the pending flag and HasRow, and releases both
-    /// delete flags.
-    /// </summary>
-    public async Task GetAdvancePaymentList()
+    /// delete flags. When the load fails, the rows, the limit and the pending flag stay as they
+    /// were, except that a request sent just before (isAfterSubmit) counts as pending.
+    /// </summary>
+    public async Task GetAdvancePaymentList(bool isAfterSubmit = false)
     {
         try
         {
-            // Cleared up front so a reload after a submit or delete replaces the rows instead of
-            // appending to them.
-            YearWiseAdvancePaymentList.Clear();
-
             // Dispatch queues the assignment on the UI thread rather than running it inline.
             Application.Current.Dispatcher.Dispatch(() =>
             {
                 IsBusy = true;
             });
 
-            // Reset before the fetch so the flag reflects only the list about to be loaded.
-            IsAnyPending = false;
-
             AdvancePaymentListModel? AdvancePaymentList = await _payslipService.GetAdvancePaymentRequestDataList();
 
+            // The rows are collected here first, so a failure on the way leaves the page as it is.
+            var years = new List<YearlWiseRequestsBindableModel>();
+
             if (AdvancePaymentList is not null)
             {
-                MaximumAdvanceRequestAmount = AdvancePaymentList.MaximumRequestAmount;
-
-                // A null or empty Year list takes the else branch: HasRow becomes false and the
-                // "not present" analytics event is logged.
+                // A null or empty Year list adds nothing, and the page ends up without rows.
                 if (AdvancePaymentList.Year is not null && AdvancePaymentList.Year.Count > 0)
                 {
-                    HasRow = true;
-
                     foreach (var year in AdvancePaymentList.Year)
                     {
                         var yearWiseItem = new YearlWiseRequestsBindableModel()
@@ -244,24 +236,8 @@
                             // gives "March" under en-US.
                             monthWiseItem.Month = culture.DateTimeFormat.GetMonthName(month.MonthNo);
 
-                            // A month counts as multiple only with two or more requests; a single
-                            // request leaves the flag false.
-                            if (month.Requests.Count > 1)
-                            {
-                                monthWiseItem.IsMultipleRequestsInSingleMonth = true;
-                            }
-							else
-							{
-                                monthWiseItem.IsMultipleRequestsInSingleMonth = false;
-                            }
-
                             foreach (var request in month.Requests)
                             {
-                                // The month total accumulates as requests are read, and the total
-                                // message is rebuilt after each one. With requests of 100 and
-                                // 250.5, the final message shows 350.50 in the currency of the
-                                // last request.
-                                monthWiseItem.TotalAdvanceAmount += request.AdvancePaymentAmount;
                                 // Formatted below with "n2": two decimals with the current
                                 // culture's group separator, so 1234.5 shows as 1,234.50 under
                                 // en-US.
@@ -284,9 +260,6 @@
                                 {
                                     requestItem.PaymentRequestStatus = LocalizationService.GetLocalizedString(nameof(TextResources.Pending));
                                     requestItem.PaymentRequestStatusColor = _colors.PrimaryOrange;
-                                    // Any single pending request in any month blocks new requests
-                                    // through NavigateToAddRequestCommand.
-                                    IsAnyPending = true;
                                 }
                                 else if (requestItem.PaymentRequestItem.RequestStatus == 3)
                                 {
@@ -294,50 +267,31 @@
                                     requestItem.PaymentRequestStatusColor = _colors.LightError;
                                 }
 
-                                // Every row gets a divider first; after the loop only the month's
-                                // last row has it turned off, so dividers appear between rows
-                                // only.
-                                requestItem.IsBottomLineVisible = true;
                                 monthWiseItem.Requests.Add(requestItem);
-
-                                decimal amountConvert = Convert.ToDecimal(monthWiseItem.TotalAdvanceAmount);
-                                monthWiseItem.TotalAmountMessage = $"{LocalizationService.GetLocalizedString(nameof(TextResources.LblTotalAmountRequested))} : {Currency.GetConvertedCurrency(request.Currency)} {amountConvert.ToString("n2")} ";
                             }
 
-                            monthWiseItem.Requests.Last().IsBottomLineVisible = false;
+                            SummarizeMonth(monthWiseItem);
                             yearWiseItem.Months.Add(monthWiseItem);
                         }
 
-                        YearWiseAdvancePaymentList.Add(yearWiseItem);
+                        years.Add(yearWiseItem);
                     }
-
-                    // Both branches log the same event name and differ only in category; no event
-                    // is logged when the service returns null.
-                    var eventProperties = new Dictionary<string, object>()
-                    {
-                        { "category", "List Data Present" }
-                    };
-
-                    Analytics.LogAnalytics("payslips_advpayments_list_view", eventProperties);
                 }
-                else
+
+                MaximumAdvanceRequestAmount = AdvancePaymentList.MaximumRequestAmount;
+            }
+
+            ShowRequestRows(years);
+
+            // No event is logged when the service returns null.
+            if (AdvancePaymentList is not null)
+            {
+                var eventProperties = new Dictionary<string, object>()
                 {
-                    HasRow = false;
-
-                    var events = new Dictionary<string, object>()
-                    {
-                        { "category", "List Data Not Present" }
-                    };
-
-                    Analytics.LogAnalytics("payslips_advpayments_list_view", events);
-                }
-            }
-            else
-            {
-                HasRow = false;
-                // When the service returns null, the collection itself is replaced with an empty
-                // one.
-                YearWiseAdvancePaymentList = new();
+                    { "category", HasRow ? "List Data Present" : "List Data Not Present" }
+                };
+
+                Analytics.LogAnalytics("payslips_advpayments_list_view", eventProperties);
             }
 
             // HasRow raises no event of its own, so the view learns its new value only through
@@ -355,9 +309,13 @@
         }
         catch (Exception ex)
         {
+            // A request that was just sent is not among the rows kept on the page, so only the
+            // pending flag can record it.
+            IsAnyPending = IsAnyPending || isAfterSubmit;
+            // A delete may have removed the last row just before this load.
+            await RaisePropertyChanged(nameof(HasRow));
             // The flags are released before the token check, so they are cleared even when that
             // handler takes over.
-            HasRow = false;
             IsRespondDeleteClicked = false;
             IsDeleteButtonClicked = false;
             Logger.LogException(ex);
@@ -369,6 +327,69 @@
             });
             await ShowAlert(LocalizationService.GetLocalizedString(nameof(TextResources.AlertError)), LocalizationService.GetLocalizedString(nameof(TextResources.AlertErrorDescription)));
         }
+    }
+
+    /// <summary>
+    /// Sets what a month shows from the rows it holds: the total, its message in the currency of
+    /// the last request, the multiple-request flag, and dividers between rows only. With requests
+    /// of 100 and 250.5, the message shows 350.50 under en-US.
+    /// </summary>
+    private void SummarizeMonth(MonthRequestsBindableModel month)
+    {
+        if (!month.Requests.Any())
+            return;
+
+        var lastRow = month.Requests.Last();
+        month.TotalAdvanceAmount = 0;
+
+        foreach (var row in month.Requests)
+        {
+            month.TotalAdvanceAmount += row.PaymentRequestItem.AdvancePaymentAmount;
+            row.IsBottomLineVisible = row != lastRow;
+        }
+
+        month.IsMultipleRequestsInSingleMonth = month.Requests.Count > 1;
+
+        decimal total = Convert.ToDecimal(month.TotalAdvanceAmount);
+        month.TotalAmountMessage = $"{LocalizationService.GetLocalizedString(nameof(TextResources.LblTotalAmountRequested))} : {Currency.GetConvertedCurrency(lastRow.PaymentRequestItem.Currency)} {total.ToString("n2")} ";
+    }
+
+    /// <summary>
+    /// Replaces the shown rows, leaving out months and years without requests, and derives HasRow
+    /// and IsAnyPending from what is shown.
+    /// </summary>
+    private void ShowRequestRows(List<YearlWiseRequestsBindableModel> years)
+    {
+        YearWiseAdvancePaymentList.Clear();
+
+        foreach (var year in years)
+        {
+            year.Months = year.Months.Where(month => month.Requests.Any()).ToList();
+
+            if (year.Months.Any())
+                YearWiseAdvancePaymentList.Add(year);
+        }
+
+        HasRow = YearWiseAdvancePaymentList.Any();
+        // Any single pending request in any month blocks new requests through
+        // NavigateToAddRequestCommand.
+        IsAnyPending = YearWiseAdvancePaymentList.SelectMany(year => year.Months)
+                                                 .SelectMany(month => month.Requests)
+                                                 .Any(row => row.PaymentRequestItem.RequestStatus == 2);
+    }
+
+    /// <summary>
+    /// Takes one deleted request off the page without asking the service for the list.
+    /// </summary>
+    private void RemoveRequestRow(AdvancePaymentRequestItemBindableModel requestItem)
+    {
+        foreach (var month in YearWiseAdvancePaymentList.SelectMany(year => year.Months))
+        {
+            if (month.Requests.Remove(requestItem))
+                SummarizeMonth(month);
+        }
+
+        ShowRequestRows(YearWiseAdvancePaymentList.ToList());
     }
 
     /// <summary>
@@ -547,8 +568,9 @@
                         }, new PopupClear() { ReturnData = ReturnButton.Close });
 
                         // Reloading refreshes IsAnyPending, so the new pending request blocks a
-                        // further one until it changes status.
-                        await GetAdvancePaymentList();
+                        // further one until it changes status. The argument keeps that block in
+                        // place when the reload fails.
+                        await GetAdvancePaymentList(true);
                         return;
                     }
 
@@ -638,6 +660,8 @@
                             viewModel.Prepare(dialogViewSuccessParameterModel);
                         }, new PopupClear() { ReturnData = ReturnButton.Close });
 
+                        // Removed here as well, so the row is gone even when the reload fails.
+                        RemoveRequestRow(requestData);
                         await GetAdvancePaymentList();
                     }
                     else
